Screen plane queries accept ordering operators such as "<" and ">=", but a clause that uses one never matches any configuration. The caller just gets null, as if no screen plane fitted, so there is no way to ask for planes above or below a given size. Please make "<", "<=", ">" and ">=" work in Q(...) queries by comparing the values as numbers, the same way on every machine whatever its regional settings. A value that is not a number should not match such a clause. Equality clauses and the rule that only a single match gives a result must stay as they are.

The filter that GetState applies for each clause reads the configuration's value, rejects the configuration if that value is null, lowercases the value as text and switches on op.Value. Only "==" and "!=" have cases. Everything else reaches the default branch, which returns false, and the comment there says that the regex accepts operators such as "<" and ">=". So an ordering clause is recognised as a clause and then rejects every configuration. From outside, that looks the same as a query for which nothing fits.

A concrete case shows the gap. Suppose a configuration holds 27 for a property and the clause asks for >= 24. Today op.Value is ">=", the default branch returns false, the configuration is dropped, and the result stays null. With ordering in place, 27 and 24 are both read as numbers, 27 >= 24 is true, and the configuration survives the clause. If it is the only one left, it becomes the result.

The simplest extension would be to compare the two lowercased strings that the switch already has, but that gives wrong answers for numbers. With a stored value of 9.5 and a clause of < 24, an ordinal text comparison puts "9.5" after "24", because '9' sorts after '2', so the clause would fail. Read as numbers, 9.5 < 24 is true. Ordering text has no obvious use for these queries either, so I make the four operators strictly numeric.

Parsing needs care with culture. The present line calls value.ToString() without a format provider, so a double of 12.5 becomes "12,5" on a machine whose culture uses a decimal comma. If I parsed that text, the same query could behave differently from one machine to another. I therefore keep the raw value in its own variable, put the lowercased form in valueText, and let the ordering helper convert the raw value with CultureInfo.InvariantCulture. The query side is parsed with the same culture, so '.' is always the decimal separator there. This needs System.Globalization among the usings.

Equality stays exactly as it is. The "==" and "!=" cases still compare the same lowercased string with valueToCompare, only under the name valueText. I could switch equality to numbers when both sides parse, but then 27 would equal "27.0", which it does not today, and existing queries might start to match differently. That is a separate decision, and nothing about ordering depends on it.

Values that are not numbers need a definite answer. If either side fails to parse, the helper returns false, so a clause such as > 24 against a property holding "abc" rejects the configuration instead of throwing. This fits the null check just above, which already makes a missing property fail every clause. Malformed operators such as "=" or "<>" still return false, now through the default branch of the helper. I compare with the C# operators and not with CompareTo, because a NaN then makes every ordering clause false, whereas CompareTo would rank NaN below all other numbers.

One consequence deserves attention. The result is set only when exactly one configuration matches, and an ordering clause is more likely than an equality clause to leave several. A broad range will therefore still give null, and callers probably have to combine it with another clause to narrow it down. I leave that rule alone, because returning the first of several would hide an ambiguous query. The summary of GetState does have to change, since it should list the supported operators and say that ordering is numeric.

A test should pin down each operator at its boundary: with a stored value of 24, both >= 24 and <= 24 match, while > 24 and < 24 do not. It should also cover 9.5 against < 24, to prove that the comparison is not textual, and a stored 12.5 against > 12 under a culture with a decimal comma. Finally, it should check that a non-numeric value and an operator such as "<>" match nothing, and that two configurations inside the same range still give null.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -657,8 +658,9 @@
         /// <summary>
         /// Only a leaf of the form Q(...) gets a result; any other path yields a completed task
         /// with null. Clauses of the form "subPath op value" are combined with AND and each one
-        /// narrows the configurations. The result is set only when exactly one configuration
-        /// matches; no match or several matches give null.
+        /// narrows the configurations. The operators "==" and "!=" compare text and ignore case;
+        /// "&lt;", "&lt;=", "&gt;" and "&gt;=" compare numbers. The result is set only when exactly
+        /// one configuration matches; no match or several matches give null.
         /// </summary>
         public Task<IStateBag> GetState(PropertyPath pathToState)
         {
@@ -702,17 +704,17 @@
                         var value = StateBag.CreateForValue(ScreenPlanesProperty, configuration.Dependencies).GetValueOrFallback<object>("screenPlanes." + subPath.Value, null);
                         // A configuration without the property fails every clause, including "!=".
                         if (value == null) return false;
-                        value = value.ToString().ToLowerInvariant();
+                        var valueText = value.ToString().ToLowerInvariant();
                         switch (op.Value)
                         {
                             case "==":
-                                return value.Equals(valueToCompare);
+                                return valueText.Equals(valueToCompare);
                             case "!=":
-                                return !value.Equals(valueToCompare);
+                                return !valueText.Equals(valueToCompare);
                             default:
-                                // Any other operator the regex accepts, such as "<" or ">=",
-                                // rejects all configurations.
-                                return false;
+                                // Any other operator the regex accepts, such as "=" or "<>",
+                                // rejects all configurations in SatisfiesOrdering.
+                                return SatisfiesOrdering(value, op.Value, valueToCompare);
                         }
                     }).ToList();
                 }
@@ -737,6 +739,37 @@
 
             // Work is done synchronously and wrapped in an already completed task.
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Compares both sides as numbers, read with the invariant culture so that '.' is always
+        /// the decimal separator. For example, 9.5 is less than "24" here, although it sorts after
+        /// it as text. Returns false when either side is not a number or op is not an ordering
+        /// operator.
+        /// </summary>
+        private static bool SatisfiesOrdering(object value, string op, string valueToCompare)
+        {
+            double number;
+            double numberToCompare;
+            if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                !double.TryParse(valueToCompare, NumberStyles.Float, CultureInfo.InvariantCulture, out numberToCompare))
+            {
+                return false;
+            }
+
+            switch (op)
+            {
+                case "<":
+                    return number < numberToCompare;
+                case "<=":
+                    return number <= numberToCompare;
+                case ">":
+                    return number > numberToCompare;
+                case ">=":
+                    return number >= numberToCompare;
+                default:
+                    return false;
+            }
         }
 
         public IEnumerable<PropertyPath> ProvidesPaths
